Picking a new date on the equipment list rebuilds it and loses the user's scroll place, so comparing one item across dates means finding it again each time. After a date change the list should stay where the user left it. Other loads should behave as today.

OnDateSet awaits InitializeEquipmentsView with no arguments, exactly as any other load would. That method ends by binding a fresh adapter, then calling SetSelectedItemPosition and ScrollToItemSelection. Nothing carries the old scroll place across, so a date change is treated like a first arrival: the list goes to the selected item if there is one, and otherwise most likely to the top. On a long stop, someone checking the same item over several days has to scroll back down after each pick.

The layout manager already knows how to save and restore its own place, including the pixel offset of the top row, so I let it do that. OnDateSet takes the state from the manager attached to the RecyclerView before the rebuild starts and passes it in; the load puts it on the new manager. I prefer this to remembering a row index, which would lose the offset, and to restoring on every load, which could override an item that navigation has asked for. An optional parameter that defaults to null keeps the no-argument call valid, and such a call still ends with ScrollToItemSelection alone.

The order at the end matters. A scroll request made after a restore discards the restored anchor, so the restore has to come after ScrollToItemSelection. That call still runs, so the selected row should keep its highlight even though the list no longer jumps to it. If a date is picked before the RecyclerView has a layout manager, the state is null and the restore is skipped. If the new list is shorter than the saved position, LinearLayoutManager ignores the out-of-range anchor. Scrolling done while the load is still running is not kept, which I accept.

For example, with row 12 at the top and no selected item, a new date now probably shows row 0 first; afterwards row 12 stays on top. With row 3 selected and the user scrolled to row 12, the present code returns to row 3, while the new code stays at row 12. A UI test should pin both cases, and also that a first load with a selected item still scrolls to it.

@@ -124,7 +124,10 @@
         {
             base.OnDateSet(view, year, monthOfYear, dayOfMonth);
             // Only the list is rebuilt for the new date; no background download is started here.
-            await InitializeEquipmentsView();
+            // The scroll state is taken before the rebuild replaces the layout manager; it is null
+            // when the list has no layout manager yet.
+            IParcelable scrollState = EquipmentListRecyclerView?.GetLayoutManager()?.OnSaveInstanceState();
+            await InitializeEquipmentsView(scrollState);
         }
 
         public override void OnResume()
@@ -165,7 +168,11 @@
             return true;
         }
 
-        private async Task InitializeEquipmentsView()
+        /// <summary>
+        /// Loads the stop's items and rebinds the list. A non-null scrollState puts the rebuilt
+        /// list back at that place; without it the list scrolls to the selected item.
+        /// </summary>
+        private async Task InitializeEquipmentsView(IParcelable scrollState = null)
         {
             // If the last entered date is before _fromDate, the date falls back to AsOfDate and is
             // written back as LastDateEntered, so the shown date and the stored setting agree.
@@ -200,6 +207,12 @@
                 // refers to the freshly loaded rows.
                 SetSelectedItemPosition();
                 ScrollToItemSelection();
+
+                // Restored last, because a later ScrollToPosition would discard the saved place.
+                if (scrollState != null)
+                {
+                    _layoutManager.OnRestoreInstanceState(scrollState);
+                }
             });
         }
 
